A storage position carries its matrix indices on three axes, but it cannot say how it lies relative to another position. Anyone who needs that has to subtract unsigned numbers, which wrap around when the other index is smaller, and has to remember that indices only mean something within one store. We want a position to report its signed distance per axis to another one, the total number of matrix steps, and whether the two are direct neighbours. Asking for a distance across stores or to a missing position should be refused. The serialized contract and existing members must stay as they are.

The contract describes where a position sits in its store through three separate matrix indices, next to a StoreId. That is enough to locate a single position, but the type offers nothing that relates two of them. The header comment says as much: X, Y and Z are plain separate members, and no Coord3dV1 is built from them. The class hands over numbers and leaves every spatial question to whoever receives it.

Those questions are easy to get wrong from outside. The indices are uint, so the obvious subtraction is done in unsigned arithmetic. Take a position in store 3 at 5, 2, 1 and another in store 3 at 4, 2, 1. With the present members a caller who writes the second X index minus the first gets 4294967295 in the default unchecked context, not minus one. Nothing fails; the result is simply a huge number that a later comparison takes at face value.

The second trap is the store. An index counts cells within one matrix, and I read StoreId as the thing that says which matrix it is. A position in store 3 at 5, 2, 1 and one in store 4 at 5, 2, 1 have identical indices, yet they are not the same place. A caller who compares only the three indices concludes that they are. The rule is short, but today it stands nowhere in the type, so I want it written once, beside StoreId.

I considered building a Coord3dV1, since the header mentions that the commission and transport contracts do. I decide against it. It is a contract type of its own, and I would have to check whether its components can be negative and what unit they carry. An offset counted in cells is also something other than a coordinate. A small dedicated value, StoreMatrixOffset, with signed X, Y and Z says exactly what it holds and leaves that existing type alone.

Another option is to change the indices themselves to a signed type, so that subtraction just works. That would alter the members the client reads and could alter the schema of the service, which is far too high a price. The client side builds its own StorePosition from the three indices as separate values, so they have to keep their names and types. Everything I add therefore sits beside the existing members and only reads them.

The wire format deserves care because this is a DataContract type. Serialization here is opt-in: only members marked with DataMember travel. I make the new members methods without that attribute, so the serialized shape does not move and an older peer notices nothing. Methods rather than properties also keep them out of the way of any code that walks the properties by reflection. I put a short summary on the class to record this, because the next person to add something computed should know why it lacks the attribute.

The central method is MatrixOffsetTo. It widens the other index to long before subtracting, so the whole subtraction happens in long. The full uint range fits, and the largest possible difference in either direction keeps its sign. For the two positions above in store 3 the offset is minus one, zero, zero. The direction is from this position to the other, so asking the other way round gives plus one, and the summary states that direction because the sign is meaningless without it.

Steps on the offset adds the absolute values of the three axes. In the example that is 1. With a second position at 7, 0, 1 instead, the offset is 2, minus 2, 0 and the steps are 4. I choose the sum over a straight-line distance because cells are counted, not metres, and a square root would bring in fractions nobody can use here. Three differences of uint size added together stay far below the limit of long, so the sum cannot overflow.

For different stores I have to choose between a sentinel value and an exception. Returning a zero offset would claim that the two share a cell, which is precisely the mistake I want to prevent, so MatrixOffsetTo throws an ArgumentException naming both store numbers. The neighbour question is different, because it has an honest answer across stores, namely no. IsMatrixNeighbourOf therefore checks the store first and returns false without asking for an offset. A missing position is refused with an ArgumentNullException in IsInSameStoreAs, which both other methods go through, so one check covers all three.

A neighbour is a position exactly one step away, so cells that touch only diagonally do not count: an offset of 1, 1, 0 has two steps. A position compared with itself has zero steps and is not its own neighbour. The same holds for two positions that happen to carry the same indices. The constructor does not check for that and cannot, since it knows only one position, so I mention it in its summary. I also avoid claiming that a neighbour can be reached by a vehicle; the matrix says nothing about aisles, and the comment makes that limit explicit.

Existing callers are not affected. The constructor keeps its parameters, and State, PosTyp and the other members keep their types, so the client code that copies a position and the service operation that returns one go on as before. The only new dependency is the System namespace, needed for the exceptions and for Math. The header comment also needs a sentence, since the indices are no longer merely carried along.

A test should pin the sign first: from 5, 2, 1 to 4, 2, 1 in one store gives X of minus one and one step, and the reverse gives plus one. An index of 0 against uint.MaxValue is worth a case in both directions, as that is where narrower arithmetic would break. Further cases are a diagonal pair, a shared cell, equal indices in different stores, which must throw for the offset and return false for the neighbour question, and a null argument. Finally, a check that the serialized form contains only the marked members would guard the wire contract.

@@ -3,21 +3,28 @@
  * matrix indices on three axes, a bolt height and an electronic identifier, with state and
  * position type wrapped in VerEnum from their raw ushort codes. Unlike the commission and
  * transport contracts, no Coord3dV1 is built here; X, Y and Z appear as separate description and
- * matrix-index members.
+ * matrix-index members. From the indices a position works out how it lies relative to another one
+ * in the same store; that is computed on demand and is not part of the serialized contract.
  */
+using System;
 using System.Runtime.Serialization;
 using BRATEDOR.BELRAVEL.ServiceContract.Enum;
 using BRATEDOR.BELRAVEL.ServiceContract.Tools;
 
 namespace BRATEDOR.BELRAVEL.ServiceContract.Data
 {
+    /// <summary>
+    /// One storage position. Only members marked with DataMember are transmitted; the matrix
+    /// methods are computed from them and leave the wire format alone.
+    /// </summary>
     [DataContract]
     public sealed class StorePositionV1
     {
         /// <summary>
         /// State and type arrive as raw numbers; for example state 500 and posTyp 800 correspond to
         /// LockedAuto and Forklift. Nothing ties them to a named member, and strings, including a
-        /// null electronicId, are stored unchanged.
+        /// null electronicId, are stored unchanged. The matrix indices are taken as given too; two
+        /// positions carrying the same indices are not detected here.
         /// </summary>
         public StorePositionV1(
             int id,
@@ -64,6 +71,19 @@
         [DataMember]
         public uint StoreId { get; private set; }
 
+        /// <summary>
+        /// Matrix indices count within one store, so they only compare when this is true.
+        /// </summary>
+        public bool IsInSameStoreAs(StorePositionV1 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return StoreId == other.StoreId;
+        }
+
         [DataMember]
         public uint PosId { get; private set; }
 
@@ -102,8 +122,58 @@
         [DataMember]
         public uint ZMatrixPosition { get; private set; }
 
+        /// <summary>
+        /// Signed way through the matrix from this position to the other one. Throws an
+        /// ArgumentException if the positions belong to different stores.
+        /// </summary>
+        public StoreMatrixOffset MatrixOffsetTo(StorePositionV1 other)
+        {
+            if (!IsInSameStoreAs(other))
+            {
+                throw new ArgumentException(
+                    $"Store {StoreId} and store {other.StoreId} do not share a matrix.", nameof(other));
+            }
+
+            // The indices are unsigned; widened to long first, the difference keeps its sign.
+            return new StoreMatrixOffset(
+                (long)other.XMatrixPosition - XMatrixPosition,
+                (long)other.YMatrixPosition - YMatrixPosition,
+                (long)other.ZMatrixPosition - ZMatrixPosition);
+        }
+
+        /// <summary>
+        /// True if the other position is exactly one matrix step away in the same store. Diagonal
+        /// cells do not count, and nothing is said about whether the way between them is free.
+        /// </summary>
+        public bool IsMatrixNeighbourOf(StorePositionV1 other)
+        {
+            return IsInSameStoreAs(other) && MatrixOffsetTo(other).Steps == 1;
+        }
+
         // +Version 2.3.1
         [DataMember]
         public string ElectronicId { get; private set; }
     }
+
+    /// <summary>
+    /// Signed difference between two positions of one store, counted in matrix cells per axis.
+    /// </summary>
+    public struct StoreMatrixOffset
+    {
+        internal StoreMatrixOffset(long x, long y, long z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public long X { get; }
+
+        public long Y { get; }
+
+        public long Z { get; }
+
+        /// <summary>Number of single-cell moves along the axes; 0 means the same cell.</summary>
+        public long Steps => Math.Abs(X) + Math.Abs(Y) + Math.Abs(Z);
+    }
 }
